Assigning null to Subject, SenderCache or ToCache on a mail summary whose text is already empty marks that property as dirty, although the stored value stays an empty string. The entity then looks modified when nothing has changed. These three properties should count null and empty as the same value when deciding whether something changed, and should still never hold null. The same compare, store and record sequence is also written out by hand in all fourteen tracked setters, which is how this slipped in. Give them one shared definition of a change, and keep every other property's behaviour as it is.

The tracked setters in this class all make the same promise: compare the incoming value with the stored one, and only when they differ, store the new value and pass the property name to AddDirtyProperty. For FolderId, UtcDate, Size and the other non-text properties, that promise holds. For the three text properties it does not quite hold, and the cause is the order of two steps inside the setter.

Subject compares first and normalises afterwards. The condition is subject != value, and only inside the branch does value ?? string.Empty replace null. When subject is an empty string and value is null, the comparison sees two different strings and enters the branch. It writes an empty string over an empty string and then records Subject as dirty. The existing comment in that setter even describes this outcome. SenderCache and ToCache have the same order of steps, so they have the same flaw.

A concrete case makes it clear. With Subject holding an empty string, assigning null today stores an empty string and calls AddDirtyProperty with "Subject". Assigning null a second time does exactly the same again, because the field never becomes null and the comparison can never settle. After the change, null becomes an empty string before the comparison, the two values are equal, and the setter returns without touching the field or the dirty record.

The opposite case must not be lost. If Subject holds "Re: plan" and null is assigned, the present setter stores an empty string and records "Subject". The new one normalises null to an empty string, finds that it differs from "Re: plan", stores the empty string and records "Subject" as well. So a real clearing of the text is still tracked, and only the assignment that changes nothing goes quiet.

This matters because a dirty property is a claim that there is something to save. A source that delivers null for a missing subject or an empty recipient list is an ordinary input for a mail summary, and each such assignment currently makes a false claim. What the base entity does with the recorded names lies elsewhere, but it probably uses them to decide what to write, so false entries most likely cost needless updates.

I could fix the flaw by swapping two steps in three setters and stopping there. That would leave fourteen handwritten copies of the same sequence, differing only in the field, the property name, the null replacement in the three text setters and a stray blank line. The text setters went wrong precisely because the sequence is copied and each copy can order its steps differently. I would rather state the rule once and let each property say only which field it owns.

So I add a private generic method, SetTrackedField, which takes the field by ref, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then calls AddDirtyProperty. That keeps the present order, with the field updated before the name is recorded, so anything AddDirtyProperty might read from the entity sees the new value, as it does now.

The text properties go through a second small method, SetTrackedText, which replaces null with an empty string and hands over to SetTrackedField. I keep it separate instead of coercing inside the generic method, because ThreadUid is also a string and is deliberately allowed to hold null. A blanket rule for strings would silently turn a null ThreadUid into an empty one. ThreadUid therefore uses SetTrackedField directly and keeps its comment about this difference.

The property name comes from CallerMemberName instead of an explicit nameof at each call. Inside a property accessor the compiler supplies the name of the property, so the Subject setter yields "Subject" and the UtcDate setter yields "UtcDate", the same strings that nameof gives today. The one trap is the hop from SetTrackedText to SetTrackedField: without an explicit argument, the recorded name would be "SetTrackedText". That is why the name is passed on there by hand. The attribute sits in System.Runtime.CompilerServices, the same namespace as MethodImpl, so only System.Collections.Generic has to be imported.

Moving from the != operator to EqualityComparer<T>.Default needs a check for each type involved. For int, bool, ulong and the two enum types, the default comparer gives the same answer as the operator. For string both are ordinal comparisons that accept null on either side. For DateTime both compare ticks and ignore Kind, so assigning a UtcDate with equal ticks but another Kind is still not stored, exactly as at present.

GmailMessageId is a nullable ulong and deserves its own look. Today, null against null is equal, while null against 42 differs in both directions. The default comparer for a nullable type treats these cases identically: going from null to 42 is recorded, going from 42 to null is recorded, and assigning null over null is not. The comment there speaks of a lifted comparison, which is no longer the mechanism, so I reword it to describe the outcome only.

There is a small cost question, since most of these setters are marked AggressiveInlining, which suggests that someone cares about them when many summaries are handled. I keep the attribute on the accessors that have it. The shared method adds a generic comparison, which the runtime handles well for simple value types and strings and which should not allocate. I have not measured it, and I would look at it again only if a profile pointed here.

For callers, the public surface stays as it is: same property names, same types, same accessors. The mail list view assigns ModifiedFlagsBits and OriginalFlags on messages, and comparers read SenderCache and ToCache as text; all of that gets the same values as before. The one visible difference is that an unchanged empty text no longer appears as dirty. It still has to be checked that no insert path relies on null being recorded for those three columns, although a plain empty string assigned over an empty one is already not recorded today.

Tests should pin down the text rule for each of the three properties separately: null over empty leaves the dirty record alone, null over "Re: plan" records the property and reads back as an empty string, and a new non-empty text records it too. Another test should assign a different value to every tracked property and check that exactly its own name is recorded, which guards the name passed through SetTrackedText. Finally, ThreadUid should keep null after null is assigned over a value, and GmailMessageId should be recorded in both directions between null and 42.

@@ -8,6 +8,7 @@
  * IMailMessageSummaryLight.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using OfficeSuite.Mail.Common.Contracts;
 using OfficeSuite.Mail.Common.Enums;
@@ -71,17 +72,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)] 
             get => folderId;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                // Assigning the same folder again neither stores it nor marks the entity dirty.
-                // Only a different value is recorded.
-                if (folderId != value)
-                {
-                    folderId = value;
-
-                    AddDirtyProperty(nameof(FolderId));
-                }
-            }
+            set => SetTrackedField(ref folderId, value);
         }
 
         /// <summary>
@@ -100,15 +91,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => remoteFolderId;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (remoteFolderId != value)
-                {
-                    remoteFolderId = value;
-
-                    AddDirtyProperty(nameof(RemoteFolderId));
-                }
-            }
+            set => SetTrackedField(ref remoteFolderId, value);
         }
 
         public string Subject
@@ -116,18 +99,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => subject;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                // The comparison runs before null is replaced. Assigning null while Subject is
-                // already empty therefore still stores an empty string and records Subject as
-                // dirty.
-                if (subject != value)
-                {
-                    subject = value ?? string.Empty;
-
-                    AddDirtyProperty(nameof(Subject));
-                }
-            }
+            set => SetTrackedText(ref subject, value);
         }
 
         public string SenderCache
@@ -135,16 +107,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => senderCache;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (senderCache != value)
-                {
-                    // Same null handling as Subject.
-                    senderCache = value ?? string.Empty;
-
-                    AddDirtyProperty(nameof(SenderCache));
-                }
-            }
+            set => SetTrackedText(ref senderCache, value);
         }
 
         public string ToCache
@@ -152,16 +115,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => toCache;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (toCache != value)
-                {
-                    // Same null handling as Subject.
-                    toCache = value ?? string.Empty;
-
-                    AddDirtyProperty(nameof(ToCache));
-                }
-            }
+            set => SetTrackedText(ref toCache, value);
         }
 
         public DateTime UtcDate
@@ -169,14 +123,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => utcDate;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (utcDate != value)
-                {
-                    utcDate = value;
-                    AddDirtyProperty(nameof(UtcDate));
-                }
-            }
+            set => SetTrackedField(ref utcDate, value);
         }
 
         /// <summary>
@@ -190,14 +137,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)] 
             get => utcDeliveryDate;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (utcDeliveryDate != value)
-                {
-                    utcDeliveryDate = value;
-                    AddDirtyProperty(nameof(UtcDeliveryDate));
-                }
-            }
+            set => SetTrackedField(ref utcDeliveryDate, value);
         }
 
         /// <summary>
@@ -210,15 +150,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => isReply;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (isReply != value)
-                {
-                    isReply = value;
-
-                    AddDirtyProperty(nameof(IsReply));
-                }
-            }
+            set => SetTrackedField(ref isReply, value);
         }
 
         public MailImportance Importance
@@ -227,27 +159,13 @@
             get => importance;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-            set
-            {
-                if (importance != value)
-                {
-                    importance = value;
-                    AddDirtyProperty(nameof(Importance));
-                }
-            }
+            set => SetTrackedField(ref importance, value);
         }
 
         public ulong Size
         {
             get => size;
-            set
-            {
-                if (size != value)
-                {
-                    size = value;
-                    AddDirtyProperty(nameof(Size));
-                }
-            }
+            set => SetTrackedField(ref size, value);
         }
 
         public MailMessageFlags OriginalFlags
@@ -255,14 +173,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)] 
             get => originalFlags;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (originalFlags != value)
-                {
-                    originalFlags = value;
-                    AddDirtyProperty(nameof(OriginalFlags));
-                }
-            }
+            set => SetTrackedField(ref originalFlags, value);
         }
 
         public int ModifiedFlagsBits
@@ -270,14 +181,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => modifiedFlagsBits;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                if (modifiedFlagsBits != value)
-                {
-                    modifiedFlagsBits = value;
-                    AddDirtyProperty(nameof(ModifiedFlagsBits));
-                }
-            }
+            set => SetTrackedField(ref modifiedFlagsBits, value);
         }
 
         /// <summary>
@@ -310,34 +214,44 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => threadUid;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                // There is no null coercion here, so ThreadUid can hold null, unlike Subject and
-                // the cache strings.
-                if (threadUid != value)
-                {
-                    threadUid = value;
-                    AddDirtyProperty(nameof(ThreadUid));
-                }
-            }
+            // There is no null coercion here, so ThreadUid can hold null, unlike Subject and
+            // the cache strings.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => SetTrackedField(ref threadUid, value);
         }
 
         public ulong? GmailMessageId
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => gmailMessageId;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                // Lifted comparison: null against null counts as equal, while null against a
-                // value, in either direction, counts as a change and is recorded.
-                if (gmailMessageId != value)
-                {
-                    gmailMessageId = value;
-                    AddDirtyProperty(nameof(GmailMessageId));
-                }
-            }
+            // Null against null counts as equal, while null against a value, in either
+            // direction, counts as a change and is recorded.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => SetTrackedField(ref gmailMessageId, value);
+        }
+
+        /// <summary>
+        /// Stores the value and then records the property as dirty, but only when the value differs
+        /// from the stored one. Assigning an equal value does neither. The compiler fills in
+        /// propertyName with the name of the calling property.
+        /// </summary>
+        private void SetTrackedField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            AddDirtyProperty(propertyName);
+        }
+
+        /// <summary>
+        /// For text that is never null. Null is replaced by an empty string before the comparison,
+        /// so assigning null to an already empty text is no change. The property name is passed on
+        /// explicitly, as this method's own name would be recorded otherwise.
+        /// </summary>
+        private void SetTrackedText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetTrackedField(ref storage, value ?? string.Empty, propertyName);
         }
     }
 }
